The tests that talk to the game server are hard to trust when something goes wrong. If an answer never comes, waiting stops silently and the test falls over later on a null. Some requests ignore a failure altogether, and a second callback arriving late goes unnoticed. Each test should fail where the trouble is, naming the request and what happened to it, and a request should count as good only if it calls back exactly once. No test should inherit another's cookies. Please also cover a refused registration leaving the current player intact, and the server being reachable again after a failed request.

The weak point is StepUntil. It steps the engine for at most 1000 frames and then simply returns, whether or not the condition ever held. Its own comment admits this: the caller's later checks are expected to fail instead. That keeps a test from hanging, but it moves the failure away from its cause, and the reader of a red test has to work backwards to the request that went missing.

Take the first request in the cookie test, user/my with no player. If neither callback ever runs, before stays null, the loop uses up its 1000 frames, and the next line calls before.GetField on a null. What surfaces is a NullReferenceException after at least ten seconds of sleeping. Nothing in it says that user/my was the request, or that the problem is a missing answer rather than a wrong one.

The two requests in the middle of that test are worse. Registering and the second user/my pass only a JSON callback. If the registration fails at the network level, the test has nowhere to hear it: registered stays null, the wait runs out, the test carries on and asks for the player anyway. The eventual error then points at a missing name or a null my, although the reason was known to the request layer long before.

The calls that do pass a failed callback throw from inside it. Where that exception ends up depends on how the engine stand-in treats exceptions raised during a frame; it probably either escapes from Engine.Step or is swallowed, and I do not want a test to rest on which. It is sturdier for callbacks to record what they were given and for the test body to judge it afterwards, since an assertion thrown from there always reaches the runner.

There is a quieter gap in the unreachable-server test. It waits until error is set and at once checks that answered is false. Suppose the failed callback runs in frame 3 and the JSON callback wrongly runs in frame 5: the wait ends after the first, answered is still false, and the test passes. Its comment claims that only the failed callback runs, but the check covers just the frames up to the failure.

So I want one small helper class that represents a request: it sends it, collects every JSON answer and every RequestError in two lists, and offers either the answer or the failure. Both go through the same wait, which ends on whichever callback comes first. With it, every request in the file listens on both sides, and none can forget the failed callback the way the registration does now.

After the first callback the helper steps ten more frames and then requires a total of exactly one. In the frame 3 and frame 5 case the lists hold one entry each, the sum is 2, and the test fails saying user/my ran the JSON callback 1 times and the failed callback 1 times. Ten frames cost about a tenth of a second of sleep per request, which I find acceptable. It cannot prove that nothing arrives later still, but it closes the immediate hole.

StepUntil keeps its limit of 1000 frames and the same step of one thirtieth of a second with a 10 ms sleep. What it gains is a description of the awaited thing and an assertion after the loop. The condition is evaluated once more at that point, so something that turns true during the very last frame still counts as success. The silent user/my now ends with "Gave up after 1000 frames waiting for a callback from user/my."

A failed registration now reads quite differently too. The failure lands in the list during the frame that delivers it, the wait stops there instead of running to its limit, and asking for the answer throws an exception that starts with user/register, says it went to the failed callback, and ends with the error text. That is the same Exception type and the same error string the present lambdas use, with the path in front.

An alternative is to keep the lambdas and only add a failed callback to the two calls that lack one. That would fix the registration, but it would repeat the same wiring in every test, leave the throw inside the callback, and do nothing about late second callbacks. Making StepUntil alone stricter is also not enough, because a timeout message cannot carry a failure that the test never listened for.

Cookies need attention as well. The cookie test says the jar is static and shared across tests, and it is the only one that empties it. The request test assumes no cookie has been set yet, which holds only as long as no earlier test registers a player. I want more tests that register, so that assumption would start to depend on test order. Emptying the jar in the constructor, after Engine.Reset, gives every test the same clean start, and the cookie test no longer needs its own call.

With that in place, two behaviours are worth pinning. The first is a refusal after a successful registration. Today an empty name is shown to produce an error field, but nothing looks at the player afterwards. A server that blanks the name, or a client that loses its cookie on a refusal, would pass. The new case registers Hero, has the empty name refused, and then expects user/my to still give Hero under my.nm.

The second is recovery. The unreachable-server test stops at the failure, so a request layer that stays stuck after one bad connection would go unnoticed. Pointing GAME_SERVER back at the running server and then registering and reading the player shows that the failure leaves nothing behind. This relies on the variable being read when a request is made, which is probably so, because the test already sets it after the constructor has run and expects it to take effect.

No existing check gets weaker. The absent player, the registered name, the refusal and the end of the failing url are all asserted as before, and the check that no answer came becomes the stricter rule of one callback in total, with the failure being that one. A null JSON answer, which today looks like no answer at all, is rejected explicitly when the answer is taken. The comments about the throwing callback and the cookie jar have to follow, since both would otherwise describe something that is no longer there.

@@ -25,6 +25,9 @@
 			// no test reads data saved by another.
 			Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
 			Engine.Reset();
+			// The cookie jar is static and outlives a test, so it is emptied here: no test sends a
+			// cookie that another was given.
+			TallafenCookie.Cookie.Clear();
 		}
 
 		public void Dispose()
@@ -33,17 +36,26 @@
 			m_Server.Dispose();
 		}
 
-		private static void StepUntil(Func<bool> done)
-		{
-			// Gives up after 1000 frames even if done never turns true: about 33 s of game time
-			// (1000 × 1/30) and at least 10 s of real time from the sleeps, after which the
-			// caller's later checks fail instead of the test hanging. The sleep gives the server
-			// real time to answer between frames.
-			for (int frame = 0; frame < 1000 && !done(); frame++)
+		private static void StepFrames(int count)
+		{
+			// The sleep gives the server real time to answer between frames.
+			for (int frame = 0; frame < count; frame++)
 			{
 				Engine.Step(1f / 30f);
 				Thread.Sleep(10);
 			}
+		}
+
+		private static void StepUntil(string awaited, Func<bool> done)
+		{
+			// Gives up after 1000 frames if done never turns true: about 33 s of game time
+			// (1000 × 1/30) and at least 10 s of real time from the sleeps. The test then fails
+			// here, with the name of what never came, instead of at some later check.
+			for (int frame = 0; frame < 1000 && !done(); frame++)
+			{
+				StepFrames(1);
+			}
+			Assert.True(done(), "Gave up after 1000 frames waiting for " + awaited + ".");
 		}
 
 		public class Receiver : MonoBehaviour
@@ -128,36 +140,85 @@
 			Assert.Equal(2, states.Next());
 		}
 
+		/// <summary>
+		/// One ajax request and all that its callbacks were given. The callbacks only write down
+		/// what came; the checks run in the test itself, after the request is over.
+		/// </summary>
+		private sealed class AjaxCall
+		{
+			private readonly string m_Path;
+			private readonly List<JSONObject> m_Answers = new List<JSONObject>();
+			private readonly List<RequestError> m_Failures = new List<RequestError>();
+
+			public AjaxCall(string path, Hashtable fields)
+			{
+				m_Path = path;
+				HTTP.AjaxRequest(path, fields, json => m_Answers.Add(json), failed => m_Failures.Add(failed));
+			}
+
+			public JSONObject Answer()
+			{
+				WaitForTheOneCallback();
+				if (m_Failures.Count > 0)
+				{
+					throw new Exception(m_Path + " went to the failed callback: " + m_Failures[0].error);
+				}
+				Assert.NotNull(m_Answers[0]);
+				return m_Answers[0];
+			}
+
+			public RequestError Failure()
+			{
+				WaitForTheOneCallback();
+				Assert.True(m_Failures.Count == 1, m_Path + " was answered, but it should have failed.");
+				return m_Failures[0];
+			}
+
+			private void WaitForTheOneCallback()
+			{
+				StepUntil("a callback from " + m_Path, () => m_Answers.Count + m_Failures.Count > 0);
+				// Ten more frames, so that a second callback arriving late is counted too.
+				StepFrames(10);
+				Assert.True(m_Answers.Count + m_Failures.Count == 1,
+					m_Path + " ran the JSON callback " + m_Answers.Count + " times and the failed callback " + m_Failures.Count + " times.");
+			}
+		}
+
 		[Fact]
 		public void RequestsCarryThePlayersCookieAndServerErrorsReachTheJsonCallback()
 		{
-			JSONObject before = null, registered = null, my = null;
-			// No cookie has been set yet, so the server answers with no player under "my".
-			HTTP.AjaxRequest("user/my", null, json => before = json, failed => throw new Exception(failed.error));
-			StepUntil(() => before != null);
+			// The constructor emptied the cookie jar, so the server answers with no player under "my".
+			JSONObject before = new AjaxCall("user/my", null).Answer();
 			Assert.Null(before.GetField("my"));
 
 			// Registering sets the player cookie, and the next user/my request must carry it for
 			// the registered name to come back under my.nm.
-			HTTP.AjaxRequest("user/register", new Hashtable { { "name", "Mika" } }, json => registered = json);
-			StepUntil(() => registered != null);
-			HTTP.AjaxRequest("user/my", null, json => my = json);
-			StepUntil(() => my != null);
+			new AjaxCall("user/register", new Hashtable { { "name", "Mika" } }).Answer();
+			JSONObject my = new AjaxCall("user/my", null).Answer();
 			Assert.Equal("Mika", my.GetField("my").GetField("nm").str);
 
-			JSONObject refused = null;
 			// The server refuses an empty name, and the refusal arrives in the JSON callback as an
-			// "error" field; the failed callback throws, so it must not be the one called.
-			HTTP.AjaxRequest("user/register", new Hashtable { { "name", "" } }, json => refused = json, failed => throw new Exception(failed.error));
-			StepUntil(() => refused != null);
+			// "error" field; Answer throws if the failed callback is the one called.
+			JSONObject refused = new AjaxCall("user/register", new Hashtable { { "name", "" } }).Answer();
 			Assert.NotNull(refused.GetField("error"));
 		}
 
 		[Fact]
+		public void ARefusedRegistrationLeavesThePlayerAsItWas()
+		{
+			new AjaxCall("user/register", new Hashtable { { "name", "Hero" } }).Answer();
+			JSONObject refused = new AjaxCall("user/register", new Hashtable { { "name", "" } }).Answer();
+			Assert.NotNull(refused.GetField("error"));
+
+			// The refusal must neither take the player cookie away nor blank the name.
+			JSONObject my = new AjaxCall("user/my", null).Answer();
+			Assert.Equal("Hero", my.GetField("my").GetField("nm").str);
+		}
+
+		[Fact]
 		public void CookiesGoOnlyToTheHostAndPathTheyWereSetForUntilTheyExpire()
 		{
-			// The cookie jar is static and shared across tests, so it is emptied first.
-			TallafenCookie.Cookie.Clear();
+			// The constructor emptied the cookie jar, so it holds only the cookies set here.
 			TallafenCookie.SetCookieString("tallafenpt=7; path=/", "http://www.game.example/ajax/user/register");
 			// Its expiry has already passed, so it is never sent.
 			TallafenCookie.SetCookieString("old=1; path=/; expires=2000-01-01", "http://www.game.example/ajax/user/register");
@@ -195,14 +256,17 @@
 			// Points GAME_SERVER at a port from FreePort on which no server was started; the
 			// constructor sets it again for the next test.
 			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + GameServer.Server.FreePort());
-			RequestError error = null;
-			bool answered = false;
-			HTTP.AjaxRequest("user/my", null, json => answered = true, failed => error = failed);
-			StepUntil(() => error != null);
-
-			// Only the failed callback runs, and its error still names the requested ajax path.
-			Assert.False(answered);
+			// Failure checks that only the failed callback runs, and only once; its error still
+			// names the requested ajax path.
+			RequestError error = new AjaxCall("user/my", null).Failure();
 			Assert.EndsWith("ajax/user/my", error.url);
+
+			// With GAME_SERVER back at the running server, the failure must leave nothing behind
+			// that keeps the next requests from being sent and answered.
+			Environment.SetEnvironmentVariable("GAME_SERVER", m_Server.BaseUrl);
+			new AjaxCall("user/register", new Hashtable { { "name", "Hero" } }).Answer();
+			JSONObject my = new AjaxCall("user/my", null).Answer();
+			Assert.Equal("Hero", my.GetField("my").GetField("nm").str);
 		}
 	}
 }
